If the player object is deactivated while a weapon swap is still animating, the swap never finishes. After reactivation every weapon, gravity gun, glow stick and grenade change is silently refused for good, and the rig and aim stay off. Asking for an animated change while the object is inactive sticks the same way.

A swap cut short or requested like this should be completed once the player is back, ending with the chosen item in hand, including the usual empty-magazine reaction, and further changes accepted. Re-enabling only the component mid-swap may complete the swap at once. Uninterrupted swaps should behave as today.

The flag swapInProgress acts as a lock. Its own comment says it is set when a swap starts, is cleared only at the end of swappingAnimation or swapInstant, and makes every ChangeTo call return while it is true. That is sound as long as every swap that starts also reaches its end. For the animated path nothing guarantees that.

swappingAnimation is a coroutine lasting 0.7 s, with the rig changed at 0.2 s, the visible objects swapped at 0.5 s, and the rig, aim, ray and swapInProgress restored at 0.7 s. Unity kills the coroutines of a GameObject when it is deactivated, directly or through a parent, and does not resume them on reactivation. So any deactivation inside those 0.7 s discards the steps that would have restored things. Nothing in Update looks at that state; it only calls Controls.

Take a swap called with the rifle object, rigN 1 and hasRay true, and suppose the player object goes inactive at 0.3 s. The rig has been changed, but the rifle has not been shown, the rig and aim are off, and swapInProgress is true. On reactivation the present code leaves all of that as it is, so the next request, and every one after it, returns early. If the object goes inactive at 0.6 s instead, the rifle is already visible, yet currentSceneGun still names the outgoing item and the lock is just as permanent.

Simply clearing swapInProgress on return would open the lock but leave the rest broken: in the 0.3 s case the old object would still be visible while the shooting side has probably already been pointed at the new gun. Rolling back is no better, because the outgoing weapon's state would have to be rebuilt. Going forward is the natural direction. The class already has swapInstant, documented as the same steps within one call, and running it with the original arguments lands in the right place from any interruption point. Showing an object that is already shown and hiding one that is already hidden are harmless.

For that I need the arguments after the coroutine has died, so I keep them in four private fields. Where they are recorded matters. If the iterator body recorded them, a request made while the object is inactive would be lost: StartCoroutine then reports an error and never runs the first step, while swapInProgress has already been set. So swappingAnimation becomes an ordinary method that records the four values and returns the iterator from swapSteps, which holds the timed body unchanged. Its signature stays, so the places that pass it to StartCoroutine need no attention.

Detection goes in OnEnable, which copies swapInProgress into swapInterrupted. On the very first enable no swap has started, so the copy is false. I do not complete the swap in OnEnable itself, because children may still be in the middle of activation there, and toggling them or touching their components at that moment is fragile. The first Update afterwards is a safe point, and it handles the interrupted swap before Controls, so a key pressed in that same frame already meets an open lock. I also avoid doing the work in OnDisable, since that runs during teardown as well.

Disabling only the component is a different case, because Unity lets its coroutines keep running. If it is re-enabled mid-swap, the old coroutine is still alive and would repeat its remaining steps after the instant completion, possibly on top of a newer swap. StopAllCoroutines before swapInstant prevents that, and it only affects coroutines started on this component. The visible cost is that such a swap completes at once rather than waiting out its remaining time. If the coroutine ends by itself before Update gets there, swapInProgress is false and the method only resets its own flag.

One step is missing from swapInstant by design: the empty-magazine check. An interrupted swap to a gun with 0 rounds should still trigger NoAmmo, as it would have at the end of the animation. I move that condition into checkEmptyMagazine, used by both the timed path and the recovery. swapInstant itself stays without it, because GrenadeThrowing calls ChangeToEmpty(true) and should get what it gets today.

With the new lines, the 0.3 s example ends differently. OnEnable sets swapInterrupted to true, the first Update calls swapInstant with the rifle object, 1, true and a null prefab, and swapInProgress is false before Controls runs. With 0 in currentInMagazine, the gun's NoAmmo follows; with 20 it does not.

A play mode test should deactivate the player before 0.2 s, between 0.2 and 0.5 s, and between 0.5 and 0.7 s, reactivate it, wait a frame, and check that currentSceneGun is the requested object, that the previous one is inactive, and that another change is accepted. It should also cover a request made while inactive, expecting the error Unity logs there, a swap to a grenade whose prefab must arrive, and an undisturbed swap that still takes 0.7 s.

@@ -5,7 +5,8 @@
  * PlayerShooting is reloading. Otherwise it saves the outgoing gun's magazine into savedMagazines,
  * points PlayerShooting at the new weapon and sets swapInProgress. It then runs swappingAnimation
  * or swapInstant, which hide the laser, rig and grenade aim, change the rig, swap the visible
- * objects, and restore them before clearing swapInProgress.
+ * objects, and restore them before clearing swapInProgress. An animated swap cut short by the player
+ * object being deactivated is completed on the first Update after it is active again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,6 +67,15 @@
     /// while it is true every ChangeTo call returns without doing anything.
     /// </summary>
     [HideInInspector] public bool swapInProgress;
+
+    // Arguments of the latest animated swap, kept so it can be completed if its coroutine is lost.
+    private GameObject pendingSceneGun;
+    private int pendingRig;
+    private bool pendingRay;
+    private GameObject pendingItemPrefab;
+
+    // Set when this component is enabled with a swap still unfinished; handled by the next Update.
+    private bool swapInterrupted;
 
     /// <summary>
     /// The scene object now shown; compared against to reject re-selecting the same item, and
@@ -226,8 +236,36 @@
 
   
 
+    private void OnEnable()
+    {
+        // Only noted here, because child objects may still be activating; Update does the work.
+        swapInterrupted = swapInProgress;
+    }
+
+    /// <summary>
+    /// Completes a swap whose coroutine died with the deactivated player object; without this
+    /// swapInProgress would stay true and block every later change.
+    /// </summary>
+    void FinishInterruptedSwap()
+    {
+        swapInterrupted = false;
+        if (!swapInProgress)
+        {
+            return;
+        }
+
+        // If only this component was disabled, the coroutine is still alive and must not run on.
+        StopAllCoroutines();
+        swapInstant(pendingSceneGun, pendingRig, pendingRay, pendingItemPrefab);
+        checkEmptyMagazine();
+    }
+
     private void Update()
     {
+        if (swapInterrupted)
+        {
+            FinishInterruptedSwap();
+        }
         Controls();
     }
 
@@ -503,11 +541,24 @@
     }
 
     /// <summary>
+    /// Remembers the swap and returns its timed steps. rigN picks the rig layout, hasRay whether
+    /// the laser returns, itemPrefab the grenade to throw.
+    /// </summary>
+    IEnumerator swappingAnimation(GameObject gunInScene, int rigN, bool hasRay, GameObject itemPrefab)
+    {
+        // Not an iterator itself, so this is stored even if the coroutine cannot start.
+        pendingSceneGun = gunInScene;
+        pendingRig = rigN;
+        pendingRay = hasRay;
+        pendingItemPrefab = itemPrefab;
+        return swapSteps(gunInScene, rigN, hasRay, itemPrefab);
+    }
+
+    /// <summary>
     /// Runs for 0.7 s in total: the rig changes at 0.2 s, the visible objects swap at 0.5 s, and
-    /// the rig, aim, ray and swapInProgress are restored at 0.7 s. rigN picks the rig layout,
-    /// hasRay whether the laser returns, itemPrefab the grenade to throw.
-    /// </summary>
-    IEnumerator swappingAnimation(GameObject gunInScene, int rigN, bool hasRay, GameObject itemPrefab)
+    /// the rig, aim, ray and swapInProgress are restored at 0.7 s.
+    /// </summary>
+    IEnumerator swapSteps(GameObject gunInScene, int rigN, bool hasRay, GameObject itemPrefab)
     {
         // currentSceneGun is still the outgoing item here, so this clears the grenade aim only
         // when leaving a grenade.
@@ -579,6 +630,11 @@
 
         // By now AmmoFind has set currentInMagazine for the new gun, since it ran right after the
         // coroutine started, so an empty magazine triggers the gun's NoAmmo.
+        checkEmptyMagazine();
+    }
+
+    void checkEmptyMagazine()
+    {
         if (currentSceneGun && currentSceneGun.GetComponentInChildren<GunActions>() && shooting.currentInMagazine <= 0)
         {
             currentSceneGun.GetComponentInChildren<GunActions>().NoAmmo();
